Dumping a `ProcessStartInfo` that has `UseShellExecute` set to true makes it unusable. `Dump` only formats the settings as text, yet a later `Process.Start` with the same object throws `InvalidOperationException`, even though the caller set no environment variables. A diagnostic helper must not decide whether a process can start. Dumping such settings should leave them startable, with the same lines in the same order. For shell execution the `ENV:Path` line should show the current process's Path. Without shell execution it must keep showing the Path set for the child process.

`Dump` builds a dictionary of settings, and the last entry, `ENV:Path`, reads `startInfo.EnvironmentVariables["Path"]`. That looks like a plain read, but it is not one. The `EnvironmentVariables` getter creates its collection on first access and fills it with a copy of the current process environment. From then on, the `ProcessStartInfo` holds its own set of variables, although the caller never asked for one.

That matters because `Process.Start` does not support custom environment variables together with shell execution. When `UseShellExecute` is true and the collection exists, it throws `InvalidOperationException`. It checks whether the collection exists, not whether a value in it differs from the inherited environment. So one call to `Dump` is enough to turn valid settings into settings that cannot be started, and the exception message talks about environment variables that the caller never touched.

Take settings with `FileName` set to `report.txt` and `UseShellExecute` set to true, in a process whose Path is `C:\Windows`. Under the present lines, `Dump` ends with `ENV:Path: 'C:\Windows',` and a following `Process.Start` on that object throws. With the new lines, the text is the same, because `Environment.GetEnvironmentVariable` reads the same Path that the getter would have copied. The collection is never created, so `Process.Start` goes on to open the document.

I cannot simply use the current process's Path in every case. When `UseShellExecute` is false, a caller may legitimately replace Path for the child process, and the collection is the only place that holds the replacement. If Path is set to `C:\Tools` there, both the present and the new lines give `ENV:Path: 'C:\Tools',`. Reading only the parent's value would make the dump wrong in exactly the case where the entry is most useful. I therefore branch on `UseShellExecute` in a small private helper, `GetEffectivePath`, and the dictionary entry calls it.

Two alternatives are worse. Leaving the Path entry out for shell execution would change the dump's text for no good reason. Looking at the private field behind the getter would show whether the collection already exists, but it would tie this helper to runtime internals. The `UseShellExecute` property is public, and it is the same condition that decides whether the collection is allowed at all.

One combination gives a different text. If a caller sets `UseShellExecute` to true and also assigns its own Path in `EnvironmentVariables`, the dump now shows the current process's Path instead of the assigned one. Those settings cannot be started either way, so the assigned value never reaches a child process. I accept that difference, because public members give no way to detect the assignment without creating the collection.

The branch without shell execution still fills the collection on first access. This does not stop the process from starting, but the copy is taken at that moment, so a variable changed in the current process between the dump and the start is not passed on. That is how it behaves today, and avoiding it would mean giving up the child's own Path. I state this in a comment in the helper so that nobody takes that read for a passive one. If Path is missing, both sources return null, and the format string prints empty quotes as before.

A test should dump settings with `UseShellExecute` set to true and then start a harmless target with the same object, checking that no `InvalidOperationException` about environment variables is thrown. A second test should set a custom Path with `UseShellExecute` set to false and check that the `ENV:Path` line contains it. A third should check that the shell execution case prints the value of `Environment.GetEnvironmentVariable("Path")`. I also adjust the summary at the top of the source and put a short comment above `Dump`, because leaving the settings startable is now part of what the method promises.

@@ -1,6 +1,7 @@
 /*
- * Adds process helpers: reading an exit code without throwing, formatting start settings as text,
- * and configuring and starting a wrapped process with a hidden window.
+ * Adds process helpers: reading an exit code without throwing, formatting start settings as text
+ * in a way that leaves them startable, and configuring and starting a wrapped process with a
+ * hidden window.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             }
         }
 
+        // Settings are often dumped right before a process is started with them, so the dump must
+        // not turn valid settings into settings that Process.Start rejects. The Path value is the
+        // only entry where reading can have that effect, see GetEffectivePath.
         public static string Dump(this ProcessStartInfo startInfo)
         {
             var args = new Dictionary<string, object>
@@ -38,13 +42,35 @@
                 { "CreateNoWindow", startInfo.CreateNoWindow },
                 { "UseShellExecute", startInfo.UseShellExecute },
                 { "RedirectStandardOutput", startInfo.RedirectStandardOutput },
-                { "ENV:Path", startInfo.EnvironmentVariables["Path"] }
+                { "ENV:Path", GetEffectivePath(startInfo) }
             };
 
             // Produces one tab-indented line per entry in insertion order, for example
             // "\tUseShellExecute: 'False'," followed by CRLF.
             return args
                 .Aggregate(new StringBuilder(), (builder, pair) => builder.AppendFormat("\t{0}: '{1}',\r\n", pair.Key, pair.Value)).ToString();
+        }
+
+        // Returns the Path that applies to a process started with the given settings, or null when
+        // there is none.
+        private static string GetEffectivePath(ProcessStartInfo startInfo)
+        {
+            const string variableName = "Path";
+
+            if (startInfo.UseShellExecute)
+            {
+                // The first access to EnvironmentVariables fills the collection with a copy of the
+                // current environment. Process.Start throws InvalidOperationException for shell
+                // execution once that collection exists, even if no value in it was changed.
+                // Shell execution cannot use custom variables anyway, so the Path of the current
+                // process is the right one to report.
+                return Environment.GetEnvironmentVariable(variableName);
+            }
+
+            // Without shell execution the caller may have set another Path for the child process,
+            // and only this collection holds it. Process.Start accepts the collection in this
+            // mode, but the first access still fixes the child's environment as it is now.
+            return startInfo.EnvironmentVariables[variableName];
         }
 
         public static IProcess StartProcessWithArgs(this IProcess process, string processName, string commandLine)
